Skill specs that include linked passives can currently end up with negative numbers. Each linked passive's mana, cool time and damage values are simply added to the level values. A passive that lowers mana cost or cool time by more than the base, or a negative damage proportion, leaves the skill with a negative mana cost, a negative cool time or negative damage. The totals after all linked passives are applied should never drop below zero. The plain level values should stay exactly as the table gives them, so every passive-adjusted spec describes a skill that can actually be used.

The three-argument constructor of SkillActiveSpec starts from the level values and then walks the passive array. For every passive whose skillIndex equals activeSkill.index, it adds four things. The passive's manaValue goes onto manaValue and its coolTime onto coolTime. Its damageProportion is divided by 1000f and added to damageProportion, and its damageValue is added to damageValue. No check follows. Whatever the sum comes to is what the spec holds, and SkillActiveData builds its Spec from exactly this constructor when passives are involved.

The problem is that passives which help a skill usually work by subtracting, with cheaper mana and shorter cool time. Two such passives on a cheap skill, or one strong one, easily push the sum below zero. Take a level mana cost of 5 and one linked passive with manaValue -8. Today manaValue ends at -3, and any code that deducts the cost from the caster's mana would then hand mana back. The same happens with cool time and with damage. A base damageProportion of 0.5 and a passive damageProportion of -700 give 0.5 - 0.7 = -0.2, which would heal the target instead of hurting it.

The fix is to floor the four values the passives touch at zero. The important detail is when the floor happens. It must happen once, after every linked passive has been summed, and not after each one. Take a base mana of 2 with a -3 passive followed by a +4 passive. Summing first gives 3. Flooring after each step would give 0 and then 4. That result would depend on the order of passiveArray, which says nothing about gameplay. So the summing loop and the floor go into the constructor as two calls, one after the other. The loop moves unchanged into a private AddLinkedPassives method, and the floor goes into FloorAtZero. Each part can then be read and tested on its own, and the order between them stays fixed in the constructor.

I apply the floor only in the passive constructor. The two-argument constructor reads the table for one level, and whatever the table says should survive as-is. If a table row really has an odd value, that is a data question and not something to hide here. The copy constructor stays as it is too. It copies a spec that was already built, so a floored spec stays floored when copied.

The floor uses Math.Max, which needs System. The file has no usings today, so using System is added at the top. It is the only new dependency. Math.Max has overloads for int and float, so the int fields and damageProportion both keep their types. I considered clamping to some minimum cool time instead of zero, but nothing in this file or its callers names such a minimum. Zero is the only bound the values themselves imply. The other fields, such as attackCount, conditionParam1, conditionParam2, skillPowerByParam, rebirthHealthProportion and drainProportion, are not touched by passives and are not floored.

One visible effect follows from this. IsDamageZero compares damageProportion with 0f and damageValue with 0. In the example above, today's damageProportion of -0.2 with damageValue 0 makes IsDamageZero return false. After the change the proportion becomes 0, so IsDamageZero returns true. That is the honest answer, because the skill no longer deals damage. But callers that branch on it will now treat such a skill as non-damaging. I consider that the correct outcome and mention it in the constructor's doc comment, which I extend so it no longer suggests the passives' effects are applied without limit.

Callers compile unchanged. The constructor signatures are the same, and the new methods are private. Calling instance methods from a struct constructor that chains to this(activeSkill, level) is allowed, because every field is already assigned by the chained constructor.

A test should cover these cases. Mana 5 with a -8 passive must give 0. Mana 2 with passives -3 and +4 must give 3 in either order. The -0.2 damage case must give 0 and make IsDamageZero true. A passive whose skillIndex does not match must leave the spec equal to the two-argument one. The two-argument constructor must keep a negative table value as it is.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Level values of an active skill. Proportions read with GetFloatFromArray are fractions; the
 /// others stay raw table values (permillage where the callers convert them).
@@ -46,10 +48,27 @@
 	/// <summary>
 	/// The level values plus every passive linked to this skill (its skillIndex is the skill's
 	/// index): mana and cool time change by the passive's values, damage by its proportion
-	/// (permillage) and value.
+	/// (permillage) and value. These four sums are floored at zero once every linked passive is
+	/// in, so the spec never costs negative mana, has a negative cool time or deals negative
+	/// damage (a damage pushed below zero counts as zero for IsDamageZero).
 	/// </summary>
 	public SkillActiveSpec(BS_SKILL_ACTIVE activeSkill, int level, SkillPassiveData[] passiveArray)
 		: this(activeSkill, level)
+	{
+		AddLinkedPassives(activeSkill, passiveArray);
+		FloorAtZero();
+	}
+
+	public bool IsDamageZero()
+	{
+		return damageProportion == 0f && damageValue == 0;
+	}
+
+	/// <summary>
+	/// Adds every passive whose skillIndex is the skill's index, without any bound; the caller
+	/// floors the totals afterwards so the result does not depend on the passives' order.
+	/// </summary>
+	private void AddLinkedPassives(BS_SKILL_ACTIVE activeSkill, SkillPassiveData[] passiveArray)
 	{
 		foreach (SkillPassiveData passive in passiveArray)
 		{
@@ -63,8 +82,14 @@
 		}
 	}
 
-	public bool IsDamageZero()
+	/// <summary>
+	/// Keeps the values passives can change from going below zero.
+	/// </summary>
+	private void FloorAtZero()
 	{
-		return damageProportion == 0f && damageValue == 0;
+		manaValue = Math.Max(0, manaValue);
+		coolTime = Math.Max(0, coolTime);
+		damageProportion = Math.Max(0f, damageProportion);
+		damageValue = Math.Max(0, damageValue);
 	}
 }
